The Set Locked Field Leader node does nothing when its combatant can't be found: the game object has no combatant, the chosen combatant isn't in the group, or none is selected. Whoever was locked before stays locked, and the schematic goes on as if the change had worked. Designers need to decide in the node what happens then: name a second group member to lock instead, unlock the leader if nobody is found, or both in that order. The node's details text should show these choices. Existing schematics must behave as they do now.

The node resolves its combatant in one of two ways. With `actor` enabled it asks `usedObject` for a combatant; otherwise it looks up the selected asset among the members of `usedGroup`. In both branches `SetLockedLeader` is only called when the result isn't null, and there is no else for the null case. The asset branch also has an outer condition on `StoredAsset`, so an empty selection skips everything. All three ways of coming up empty end at `schematic.NodeFinished(this.next)` with the old lock still in place.

That is a reasonable default, and the header comment documents it, but it is the only behaviour on offer. A schematic author who wants to lock one hero, or another if the first has left the party, has to check membership before this node. Somebody who wants a stale lock dropped has the same problem. The node already knows whether it found anybody, so this is the right place for the decision.

I want two independent settings, both off by default. `useFallback` with `fallbackCombatant` names a second group member to try, and `resetMissing` unlocks the leader when nobody was found. They run in that order, so the reset only applies after the fallback has failed too. Two booleans fit this better than a single choice between keep, fall back and reset, because falling back and then resetting is a sensible combination that a single choice would need an extra value for.

The alternative would be a separate failure exit on the node. That would give authors full control, but it changes how the node is wired in the editor and probably needs a different base class, while most cases only want one of two simple outcomes. Keeping the single `next` also means the flow of existing schematics isn't touched.

In `Execute` I track success with a local `found` flag that each branch sets right after it locks its combatant. I could pull the lookup into a helper that returns the leader, but the two branches get their combatant from different calls, and the flag lets each keep its own null check and its own `SetLockedLeader` call. After both branches, the fallback is tried if `found` is still false, and then the reset if it is still false after that.

Take a group with members A and B, and an asset selection of C. Under the present lines `GetMember` gives null for C, nothing is called, and if A was locked A stays locked. With the new settings off, the result is identical. With the fallback enabled and set to B, `GetMember` finds B and B becomes the locked leader. With the fallback set to another absent combatant D and the reset enabled, `SetLockedLeader(usedGroup, null)` runs and the lock is gone.

The second case is a game object without a combatant while A is locked. Today `combatant` is null and A stays locked; with only `resetMissing` on, the lock is cleared. The fallback always resolves through the group's members, even in game object mode, so it can't bring in someone from outside the group. A combatant found on the game object still counts as found whether or not it belongs to the group, because the existing code deliberately doesn't check that, and I don't want to change it here. An empty fallback selection is treated as nobody found, the same as an empty main selection.

The inspector attributes need care. `EditorEndCondition(2)` on `combatant` currently closes both the `actor` and the `reset` condition. The new settings only make sense when not resetting, so `combatant` should close one level and the last new field should close the other, with the fallback selection opening and closing its own condition in between. The help text for `actor` says no locked leader will be set without a combatant, which is no longer always true, and the header comment needs the same correction. The details text gets a suffix for each enabled option, and with both off it stays exactly what it is now.

Tests should pin down that with both options off a missing combatant leaves the lock alone, that a found combatant wins over the fallback, that the fallback wins over the reset, and that the reset fires for each of the three empty cases. I'd also check that schematics saved before this load with both booleans false; missing fields probably keep their initial values, but that depends on the serializer. Finally, the inspector should hide all the new settings while `reset` is on, since that is where a wrong condition count would show.

@@ -1,9 +1,9 @@
 /*
  * Sets or clears the locked field leader of a selected group through
  * ORK.Access.Group.SetLockedLeader. Reset passes null to unlock. Otherwise the combatant comes
- * from the object selection or from the group member matching a combatant asset, and a missing
- * combatant leaves the current locked leader unchanged. The schematic continues to the next node
- * in every case.
+ * from the object selection or from the group member matching a combatant asset. If it is missing,
+ * an optional fallback member is tried, then the lock is optionally reset. With neither option the
+ * current locked leader stays unchanged. The schematic continues to the next node in every case.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -20,7 +20,7 @@
 		[EditorSeparator]
 		public bool reset = false;
 
-		[EditorHelp("Use Game Object", "The combatant of a game object is used.\nIf the game object doesn't have a combatant, no locked leader will be set.")]
+		[EditorHelp("Use Game Object", "The combatant of a game object is used.\nIf the game object doesn't have a combatant, the 'Use Fallback' and 'Reset If Missing' settings decide what happens.")]
 		[EditorCondition("reset", false)]
 		public bool actor = false;
 
@@ -30,8 +30,21 @@
 		
 		[EditorHelp("Combatant", "Select the combatant that will be the locked leader.")]
 		[EditorElseCondition]
-		[EditorEndCondition(2)]
+		[EditorEndCondition(1)]
 		public AssetSelection<CombatantAsset> combatant = new AssetSelection<CombatantAsset>();
+
+		[EditorHelp("Use Fallback", "Use another member of the group if the defined combatant isn't available.")]
+		[EditorSeparator]
+		public bool useFallback = false;
+
+		[EditorHelp("Fallback Combatant", "Select the combatant that will be the locked leader if the defined combatant isn't available.\nThe combatant must be a member of the group.")]
+		[EditorCondition("useFallback", true)]
+		[EditorEndCondition(1)]
+		public AssetSelection<CombatantAsset> fallbackCombatant = new AssetSelection<CombatantAsset>();
+
+		[EditorHelp("Reset If Missing", "Resets the field leader (i.e. no longer locked) if no combatant is available.\nIf disabled, the current locked leader will remain unchanged.")]
+		[EditorEndCondition(1)]
+		public bool resetMissing = false;
 
 		public override void Execute(Makinom.Schematics.Schematic schematic)
 		{
@@ -42,6 +55,7 @@
 			}
 			else
 			{
+				bool found = false;
 				if (this.actor == true)
 				{
 					// A single combatant is taken here rather than a list, and this node does not
@@ -50,6 +64,7 @@
 					if (combatant != null)
 					{
 						ORK.Access.Group.SetLockedLeader(usedGroup, combatant);
+						found = true;
 					}
 				}
 				else if (this.combatant.StoredAsset != null)
@@ -60,7 +75,27 @@
 					if (usedCombatant != null)
 					{
 						ORK.Access.Group.SetLockedLeader(usedGroup, usedCombatant);
+						found = true;
 					}
+				}
+
+				// The fallback is always resolved among the group's members, also when the
+				// combatant of a game object was requested.
+				if (found == false &&
+					this.useFallback == true &&
+					this.fallbackCombatant.StoredAsset != null)
+				{
+					var fallback = usedGroup.GetMember(this.fallbackCombatant.StoredAsset.Settings);
+					if (fallback != null)
+					{
+						ORK.Access.Group.SetLockedLeader(usedGroup, fallback);
+						found = true;
+					}
+				}
+
+				if (found == false && this.resetMissing == true)
+				{
+					ORK.Access.Group.SetLockedLeader(usedGroup, null);
 				}
 			}
 			schematic.NodeFinished(this.next);
@@ -68,8 +103,21 @@
 		public override string GetNodeDetails() 
 		{
 			// The details text shows just 'Reset' in reset mode, otherwise the object selection or
-			// the asset.
-			return this.reset ? "Reset" : (this.actor ? this.usedObject.ToString() : this.combatant.ToString());
+			// the asset, followed by what happens if the combatant is missing.
+			if (this.reset == true)
+			{
+				return "Reset";
+			}
+			string details = this.actor ? this.usedObject.ToString() : this.combatant.ToString();
+			if (this.useFallback == true)
+			{
+				details += ", fallback " + this.fallbackCombatant.ToString();
+			}
+			if (this.resetMissing == true)
+			{
+				details += ", reset if missing";
+			}
+			return details;
 		}
 	}
 }
